Scripts that drive the game from standard input have to spell out every step. Walking eight cells to the right takes eight "right" lines, and a long wait in steps takes as many "wait" lines. Each of those lines also prints its own status line, which buries the states that matter. Writing "repeat 3 right" today only prints "unknown command". I would like one line to run a command a given number of times and report status once at the end. The repetition should stop by itself when the game quits or the scene changes, for example after walking through the exit door. A malformed count should give a clear message.

Run splits a line into words and switches on the first one. Arrow words press a key, "touch" sets a touch, "click" calls a method by reflection, and "wait" advances the host by its own time and returns. Every branch except "wait" and the default falls through to a shared Host.Run(0.25f). Anything else prints "unknown command: " plus the line and returns without advancing frames. Main prints Status() once per input line. So "repeat 3 right" prints "unknown command: repeat 3 right" and then the unchanged status. There is no way to say the same thing several times, and moving across a level costs one line and one status line per cell.

The natural fit is a new first word, "repeat", followed by a count and then an ordinary command. Run already understands that command, so the cleanest way to carry it out is to rebuild its text and call Run once per round. That keeps the frame handling of each round exactly as if the line had been typed alone. An arrow press still gets its quarter second, which matters: each press needs frames between it and the next to register as a separate step. A wait still runs its own time. A touch or click behaves exactly as it does today.

I considered putting an optional count on the arrow words only, as in "right 4". But arrow lines today ignore extra words, so that would quietly change what an existing "right 4" does. It would also help no other command. A separate leading word changes nothing that currently works and covers every command, including repeat itself. "repeat 2 repeat 3 right" nests naturally, because the inner line is simply passed to Run again.

The repeat case returns instead of breaking. Otherwise the shared Host.Run(0.25f) after the switch would add a quarter second the user never asked for. The rounds already advanced their own frames. Status is still printed only once, by Main, after the whole line, which is the point of the feature. The header comment says status is printed "after every command", and that becomes false for a repeat, so I will reword it to "after every line" and mention the repeat form. I will also extend the usage comment above Run.

Parsing the count: it must be present along with at least one word of command, so fewer than three words is an error. I parse it with int.TryParse, NumberStyles.None and the invariant culture. That rejects a sign, a decimal point, surrounding text and values beyond int range, all without throwing. A bad count prints "bad repeat: " plus the whole line, matching the tone of the existing "unknown command: " message, and nothing runs. A count of zero is accepted and does nothing, with no frames advanced. That seems more honest than inventing a minimum.

Stopping early matters for scripts that walk toward the exit door. If the level is finished partway through, the remaining presses would land in whatever scene comes next. I record the active scene's name before the first round and check it, along with Application.quitRequested, before each round. Main already checks the quit flag for the same reason. When either condition trips, I print "repeat stopped after N of M" so the script's output shows the shortfall, and then return. One caveat remains: if a death reloads the same level, the name does not change and the repetition carries on. That probably matches what the script author meant anyway, since the level still goes by the same name.

The inner command is rebuilt with string.Join over the remaining words using a single space. Run splits with RemoveEmptyEntries, so collapsing runs of spaces cannot change the meaning. If the inner command is unknown, each round prints "unknown command: " with that inner text and advances nothing, as a single line would. I am not validating it up front, because Run is the only authority on what a command is. A touch with missing words would still throw on the first round exactly as it does alone. I am keeping that behaviour rather than inventing new error handling for the other commands.

Two worked examples. Under the present lines, "repeat 3 right" prints "unknown command: repeat 3 right" and advances no frames. Under the new lines it presses RightArrow, runs a quarter second, and does that twice more, three-quarters of a second in all, before Main prints one status line. "repeat x right" prints "bad repeat: repeat x right" and advances nothing. "repeat 2 wait 1.5" runs the host for 1.5 seconds twice, with no extra quarter second at the end.

Callers that pass commands straight to Program.Run keep their behaviour for every existing word. The only text that changes meaning is a line starting with "repeat", which today is rejected as unknown.

A test should pin down that "repeat 3 right" moves the player three cells where the level allows, the same as three separate "right" lines. It should check that a malformed or missing count prints the bad-repeat message and leaves the status untouched. It should check that a count of zero does nothing. Finally, it should check that a repeat which walks through an open exit door stops with the "stopped after" message rather than pressing on in the next scene.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from standard input. Main boots the scenes, then passes each line to Run, which
  * turns it into a key press, a touch, a reflected button call or a plain wait and then advances
- * the host's frames. Status is printed after every command: the active scene and, in a level, the
- * player's cell, life, fish count and door state, or on the main menu the two volumes.
+ * the host's frames; a repeat line runs another command several times over. Status is printed
+ * after every line, so once for a whole repeat: the active scene and, in a level, the player's
+ * cell, life, fish count and door state, or on the main menu the two volumes.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,7 @@
     }
 
     // up | down | left | right | touch X Y PHASE | click OBJECT METHOD [ARG] | wait SECONDS
+    // | repeat COUNT COMMAND
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,6 +58,11 @@
                 // other commands is skipped.
                 Host.Run(Number(words[1]));
                 return;
+            case "repeat":
+                // Each round is a whole command that advances its own frames, so the quarter
+                // second added after other commands is skipped here too.
+                Repeat(words, command);
+                return;
             default:
                 Console.WriteLine("unknown command: " + command);
                 return;
@@ -81,6 +88,32 @@
             }
         }
         Console.WriteLine("nothing to click: " + objectName + " " + methodName);
+    }
+
+    // repeat COUNT COMMAND: runs COMMAND through Run COUNT times, each round advancing frames as it
+    // would alone. It stops early once the game asks to quit or the active scene changes, so a walk
+    // that goes through the exit door does not carry on into the next scene.
+    static void Repeat(string[] words, string command)
+    {
+        int count;
+        // The count is a plain non-negative whole number: no sign, point or other text.
+        if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            Console.WriteLine("bad repeat: " + command);
+            return;
+        }
+        // Run splits on spaces and drops empty words, so joining with one space keeps the meaning.
+        string repeated = string.Join(" ", words, 2, words.Length - 2);
+        string scene = SceneManager.GetActiveScene().name;
+        for (int round = 0; round < count; round++)
+        {
+            if (Application.quitRequested || SceneManager.GetActiveScene().name != scene)
+            {
+                Console.WriteLine("repeat stopped after " + round + " of " + count);
+                return;
+            }
+            Run(repeated);
+        }
     }
 
     static float Number(string text)
